Inverse3 kinematic parameters can only be written as a complete JSON document on a stream, and that stream is closed afterwards. Code that wants the same object inside a larger document, for instance under a key or as one entry in an array, has to write a separate document and splice it in. Please make it possible to write the parameters into a JSON document that the caller already has in progress, following that document's formatting and leaving it open for more content. Writing to a stream must keep producing the same JSON and must still close the stream.

The only public way to get these parameters out as JSON is Write, which takes a stream. It starts the outer object, names pantograph, frame0, frame1 and frameP in turn, calls a helper for each, and ends the object. Its own comment says that disposing the writers flushes the JSON and also closes the caller's stream. So one call means one finished document and one spent stream.

That is fine for a standalone parameter file, but it rules out composition. Suppose a caller wants a document with a "left" and a "right" key, each holding one parameter set. After the first Write into a MemoryStream the stream is closed, and a second Write on it fails, because a StreamWriter refuses a stream that can no longer be written. The caller is left with two buffers, two parses and a merge, all for an object this class already knows how to emit.

The cause is that two jobs are fused in one method. One is choosing a document: the stream, its lifetime and the indented layout. The other is emitting the parameter object, which only needs a JsonWriter. The helpers already take a JsonWriter, so the second job is nearly separate; it is just stuck inside the first. I want to lift it out as WriteObject, which takes the caller's JsonWriter, and have Write call it.

An option to leave the stream open would be the smaller step, and the comment on Write hints at it. It solves less, though. Two documents on one stream are still two documents, not one document with two members, and the text would still be indented from the root regardless of how deep it was meant to sit. Handing over the JsonWriter solves nesting, formatting and ownership together, because the writer already tracks all three.

While the body moves, I also want to fix the awkward contract between it and the helpers. Today the header has to warn that the writer must sit right after a property name whenever a helper runs, because the name is written in one method and its value in another. If I pass the name in, each helper emits a whole property. The rule becomes that the writer sits inside an open object, and that holds by construction, since WriteObject opens the object just before the first helper call. It also turns the four name-and-call pairs into four single lines, where a key and its source field are read together.

I am deliberately not folding the individual fields into a shared helper that takes a number. Newtonsoft.Json has separate WriteValue overloads for float and double, and widening a float first can change the digits that come out: 0.1 as a float prints as 0.1, but converted to double it prints as 0.10000000149011612. The existing calls let the field's own type pick the overload, so I leave them as they are.

For the stream case the sequence of writer calls is the same before and after: start object, the name pantograph, its object, then frame0, frame1 and frameP in that order, then end object. A frame0 with d 0.5, a 0.25, theta 0 and alpha 0 therefore gives the same text under both versions, as does everything around it. The indentation settings are still applied in Write before the object starts, and the call stays where the old body was, so flushing and closing happen as they do now.

For the nested case, take a caller that has started an object and written the name "left". The current class offers nothing that can continue from there. With WriteObject the result is a left member whose value holds pantograph, frame0, frame1 and frameP, and the writer is back in the outer object, ready for "right". If the caller's writer has Formatting.None the nested part is compact too, because WriteObject sets no layout of its own. Inside an array it becomes one element per call.

The position rule moves to the caller, so it belongs in the documentation: the writer must be where a value may go, which is the root, an array, or right after a property name. If someone calls it inside an object without a name first, Newtonsoft.Json itself raises a JsonWriterException, and I see no gain in a second check. The other point to document is that WriteObject neither flushes nor closes, so the caller must do that before reading the bytes.

Existing callers should not notice anything. The kinematics tests construct the class without arguments and hold it as an IStreamWriter of the parameters, so the constructor and the signature of Write both have to stay, and they do. The helpers are private, which makes their extra argument free to add. The header comment needs rewriting, since its description of who writes the names stops being true.

A test should pin three things. Write should give exactly the text it gives today for a parameter set with distinct values in every field, which would also catch a frame passed under the wrong key. WriteObject called twice under two names on one writer should give a single document that parses, with both members equal to the standalone object. And after WriteObject the underlying stream should still accept writes, while after Write it should be closed.

@@ -1,8 +1,9 @@
 /*
- * Serialises Inverse3 kinematic Parameters as one indented JSON object holding a pantograph object
- * and frame0, frame1 and frameP objects. Write opens the outer object and writes each property
- * name, then a helper emits the nested object's start, numeric fields and end. Because of this
- * split, the writer must sit right after a property name whenever a helper runs.
+ * Serialises Inverse3 kinematic Parameters as one JSON object holding a pantograph object and
+ * frame0, frame1 and frameP objects. WriteObject emits that object through a JsonWriter the caller
+ * owns, so it can sit inside a larger document; Write wraps it in an indented document of its own
+ * on a stream. Each helper emits one whole property, name and nested object together, so the
+ * writer must sit directly inside an open object whenever a helper runs.
  */
 using System.IO;
 
@@ -15,8 +16,12 @@
 
     internal class Inverse3ParametersJsonWriter : IStreamWriter<Parameters>
     {
-        private void WritePantographOffsets(JsonWriter jsonWriter, PantographOffsets p)
+        /// <summary>
+        /// Writes one property of the open object: the given name, then the offsets as its value.
+        /// </summary>
+        private void WritePantographOffsets(JsonWriter jsonWriter, string name, PantographOffsets p)
         {
+            jsonWriter.WritePropertyName(name);
             jsonWriter.WriteStartObject();
 
             // These names match the keys the JSON reader looks up; it finds them by name, not by
@@ -40,10 +45,12 @@
         }
 
         /// <summary>
-        /// Writes d, a, theta and alpha, the same four keys used for every frame entry.
+        /// Writes one property of the open object: the given name, then an object with d, a, theta
+        /// and alpha, the same four keys used for every frame entry.
         /// </summary>
-        private void WriteFrameOffsets(JsonWriter jsonWriter, FrameOffsets f)
+        private void WriteFrameOffsets(JsonWriter jsonWriter, string name, FrameOffsets f)
         {
+            jsonWriter.WritePropertyName(name);
             jsonWriter.WriteStartObject();
 
             jsonWriter.WritePropertyName("d");
@@ -62,7 +69,29 @@
         }
 
         /// <summary>
-        /// Disposing the writers flushes the JSON and also closes the caller's stream.
+        /// Writes the parameters as one JSON object through a writer the caller owns. The writer
+        /// must sit where a value may go: at the root, in an array or right after a property name.
+        /// </summary>
+        /// <remarks>
+        /// Formatting follows the caller's settings. The writer is neither flushed nor closed, so
+        /// the caller can go on with the same document afterwards.
+        /// </remarks>
+        public void WriteObject(JsonWriter jsonWriter, in Inverse3.Kinematics.Parameters parameters)
+        {
+            jsonWriter.WriteStartObject();
+
+            WritePantographOffsets(jsonWriter, "pantograph", parameters.pantograph);
+            WriteFrameOffsets(jsonWriter, "frame0", parameters.frame0);
+            WriteFrameOffsets(jsonWriter, "frame1", parameters.frame1);
+            WriteFrameOffsets(jsonWriter, "frameP", parameters.frameP);
+
+            jsonWriter.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the parameters as an indented document of their own. Disposing the writers
+        /// flushes the JSON and also closes the caller's stream; use <see cref="WriteObject"/> to
+        /// add the parameters to a document that stays open.
         /// </summary>
         public void Write(in Inverse3.Kinematics.Parameters parameters, in Stream stream)
         {
@@ -75,21 +104,7 @@
                 jsonWriter.IndentChar = ' ';
                 jsonWriter.Formatting = Formatting.Indented;
 
-                jsonWriter.WriteStartObject();
-
-                jsonWriter.WritePropertyName("pantograph");
-                WritePantographOffsets(jsonWriter, parameters.pantograph);
-                
-                jsonWriter.WritePropertyName("frame0");
-                WriteFrameOffsets(jsonWriter, parameters.frame0);
-
-                jsonWriter.WritePropertyName("frame1");
-                WriteFrameOffsets(jsonWriter, parameters.frame1);
-
-                jsonWriter.WritePropertyName("frameP");
-                WriteFrameOffsets(jsonWriter, parameters.frameP);
-
-                jsonWriter.WriteEndObject();
+                WriteObject(jsonWriter, in parameters);
             }
         }
 
